The sync overview screen repeats the same create-then-bind pair for every text label and progress bar, and it spells out the full path to the catalog and catalog products settings in every binding that reads them. The compiler does not check those paths, so a rename that misses one occurrence leaves a control silently unbound. Reduce this repetition so that each kind of bound control is set up in one way and each settings node is spelled in one place. The screen must keep the same controls, bindings, order and displayed values.

The overview builds its controls by hand, and most of the code I am looking at is one two-step pattern. A Label is created, then its TextProperty is bound to a path on the view model. This happens seven times: the title, the two invalid upload texts, the pending tasks count, the catalog status, the product description and the product status. The two SfLinearProgressBar controls follow the same pattern with ProgressBarBase.ProgressProperty. None of these nine controls gets any other setting in these lines, so the pairs differ only in variable name and path.

The second repetition is the more harmful one. The bindings for the catalog area use plain strings, and the comment above them already warns that a renamed segment fails silently. The prefix DownloadItemSettings.Catalog is typed out four times, for IsExpanded, IsSelected, StatusText and Progress. DownloadItemSettings.CatalogProducts is also typed four times, for IsSelected, Description, StatusText and Progress. If either node is renamed, someone has to find four literals, and a missed one gives a control that stays at its default value with no build error.

I want to deal with both by naming what is shared. Two small private static methods, CreateBoundLabel and CreateBoundProgressBar, each take a path, create the control, bind the one property and return it. Two local constants, catalogPath and productsPath, hold the node prefixes, and each binding appends only its last segment. The variable names stay as they are, because the layout at the end of the method adds the controls by those names.

I considered one generic helper taking a bindable property and a path, which would also cover the buttons and stacks. It would save little: the caller would still have to name the type, the property and the path, which is nearly what SetBinding already asks for. It would also allow pairing a control with a property it does not own. Two specific methods read better at the call site and fix the property in the one place where it matters. The reload button binds only its command, but the retry button binds a command and a visibility, so a button helper would cover just part of that work and I leave them alone.

For the paths, the tempting alternative is nameof all the way down, as the simpler bindings do with SyncManagerViewModel. That would need the types behind DownloadItemSettings and its nodes, and I would have to check what those are before relying on them. Constants need no such knowledge, and the resulting strings are identical. They do not make the paths checked by the compiler, so the existing warning comment remains true and should stay. What they change is that a renamed node is corrected once instead of four times.

Take the catalog status label as a first example. Today it is bound with the literal DownloadItemSettings.Catalog.StatusText. Afterwards the argument is catalogPath + ".StatusText", which the compiler folds to exactly the same string. If the Catalog node's StatusText is "45%", the label shows "45%" in both cases. If the node has no value yet, the binding does not resolve in either case and the label keeps its default text.

The second example is the product progress bar. Its path is DownloadItemSettings.CatalogProducts.Progress now, and productsPath + ".Progress" yields the same characters. With a Progress of 30 the bar receives 30 before and after, because CreateBoundProgressBar binds the same ProgressBarBase.ProgressProperty with the same SetBinding call. The one trap is that the two prefixes differ only by the ending Products, so I have to make sure the product bindings take productsPath and not catalogPath. Swapping them would compile and show the wrong node's state.

Binding time does not change either. The helpers set no BindingContext; the controls still inherit one once they sit in the layout, just as they do when bound inline. The nameof arguments pass through as ordinary strings, so CreateBoundLabel(nameof(SyncManagerViewModel.Title)) gives the title label the binding it has today. The checkbox and expander bindings keep their direct SetBinding calls, because only their paths are repetitive and those controls are not created through the label or progress bar pattern.

Nothing outside the class should notice. The page is constructed through its parameterless public constructor and tests address it by its page name, and neither is affected by private helpers. Since the class is partial, I still have to check that no other part already declares a method with either helper name and the same string parameter; the names are specific enough that a clash is unlikely.

A test worth having would give the overview a context with distinct values in both nodes, for instance "45%" and "10%" as status texts and 45 and 10 as progress. It should assert that the catalog label and bar show the first pair and the product label and bar the second. That pins the one mistake this restructuring could introduce. A further check that the title, the two invalid upload labels, the pending tasks count and the product description each show their own value would cover the remaining uses of the label helper.

@@ -32,18 +32,15 @@
             popupLayer.SetBinding(VisualElement.IsVisibleProperty, nameof(SyncManagerViewModel.IsPopupVisible));
 
             // Title
-            var labelTitle = new Label();
-            labelTitle.SetBinding(Label.TextProperty, nameof(SyncManagerViewModel.Title));
+            var labelTitle = CreateBoundLabel(nameof(SyncManagerViewModel.Title));
             var buttonReload = new Button();
             buttonReload.SetBinding(Button.CommandProperty, nameof(SyncManagerViewModel.ReloadCommand));
             // A StackLayout stands in for a button here; when HasUploadErrors is false the whole
             // group hides, taking its labels and arrow with it whatever their own bindings say.
             var buttonInvalidUploads = new StackLayout();
             buttonInvalidUploads.SetBinding(VisualElement.IsVisibleProperty, nameof(SyncManagerViewModel.HasUploadErrors));
-            var labelInvalidUploadTopMainText = new Label();
-            labelInvalidUploadTopMainText.SetBinding(Label.TextProperty, nameof(SyncManagerViewModel.UploadTopMainText));
-            var labelInvalidUploadTopDescriptionText = new Label();
-            labelInvalidUploadTopDescriptionText.SetBinding(Label.TextProperty, nameof(SyncManagerViewModel.UploadTopDescriptionText));
+            var labelInvalidUploadTopMainText = CreateBoundLabel(nameof(SyncManagerViewModel.UploadTopMainText));
+            var labelInvalidUploadTopDescriptionText = CreateBoundLabel(nameof(SyncManagerViewModel.UploadTopDescriptionText));
             var imageInvalidUploadArrow = new Image();
             imageInvalidUploadArrow.SetBinding(VisualElement.IsVisibleProperty, nameof(SyncManagerViewModel.HasUploadErrors));
             buttonInvalidUploads.Children.Add(labelInvalidUploadTopMainText);
@@ -62,8 +59,7 @@
             // pending leave it hidden.
             buttonForceRetry.SetBinding(VisualElement.IsVisibleProperty, nameof(SyncManagerViewModel.HasFailedOfflineable));
             kebabOptions.Children.Add(buttonForceRetry);
-            var labelPendingTasksCount = new Label();
-            labelPendingTasksCount.SetBinding(Label.TextProperty, nameof(SyncManagerViewModel.PendingTasksCount));
+            var labelPendingTasksCount = CreateBoundLabel(nameof(SyncManagerViewModel.PendingTasksCount));
 
             // Sync List
             var syncListView = new SfListView();
@@ -72,25 +68,23 @@
             // From here the paths are strings rather than nameof, so the compiler does not check
             // them; a renamed segment makes the binding fail silently and the control keeps its
             // default value.
-            expanderCatalogHeader.SetBinding(SfExpander.IsExpandedProperty, "DownloadItemSettings.Catalog.IsExpanded");
-            checkBoxCatalogHeader.SetBinding(SfCheckBox.IsCheckedProperty, "DownloadItemSettings.Catalog.IsSelected");
+            // Each node's path is written once here; the bindings below add only the last segment.
+            const string catalogPath = "DownloadItemSettings.Catalog";
+            const string productsPath = "DownloadItemSettings.CatalogProducts";
+            expanderCatalogHeader.SetBinding(SfExpander.IsExpandedProperty, catalogPath + ".IsExpanded");
+            checkBoxCatalogHeader.SetBinding(SfCheckBox.IsCheckedProperty, catalogPath + ".IsSelected");
 
             //Sync Percentage
-            var catalogHeaderPercent = new Label();
             // Status text and the bar below read the same Catalog node, so the label and the
             // progress bar move together.
-            catalogHeaderPercent.SetBinding(Label.TextProperty, "DownloadItemSettings.Catalog.StatusText");
-            var catalogHeaderProgressBar = new SfLinearProgressBar();
-            catalogHeaderProgressBar.SetBinding(ProgressBarBase.ProgressProperty, "DownloadItemSettings.Catalog.Progress");
+            var catalogHeaderPercent = CreateBoundLabel(catalogPath + ".StatusText");
+            var catalogHeaderProgressBar = CreateBoundProgressBar(catalogPath + ".Progress");
             // The CatalogProducts node supplies the same kinds of values as Catalog (selection,
             // status text, progress) plus a description.
-            cxProducts.SetBinding(SfCheckBox.IsCheckedProperty, "DownloadItemSettings.CatalogProducts.IsSelected");
-            var productSummary = new Label();
-            productSummary.SetBinding(Label.TextProperty, "DownloadItemSettings.CatalogProducts.Description");
-            var productProgressPercent = new Label();
-            productProgressPercent.SetBinding(Label.TextProperty, "DownloadItemSettings.CatalogProducts.StatusText");
-            var cxProgressBar = new SfLinearProgressBar();
-            cxProgressBar.SetBinding(ProgressBarBase.ProgressProperty, "DownloadItemSettings.CatalogProducts.Progress");
+            cxProducts.SetBinding(SfCheckBox.IsCheckedProperty, productsPath + ".IsSelected");
+            var productSummary = CreateBoundLabel(productsPath + ".Description");
+            var productProgressPercent = CreateBoundLabel(productsPath + ".StatusText");
+            var cxProgressBar = CreateBoundProgressBar(productsPath + ".Progress");
 
             // Children stack top to bottom in the order listed, so reordering this list changes
             // the screen layout.
@@ -115,5 +109,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Creates a label whose text is bound to <paramref name="textPath"/>. The path resolves
+        /// against the BindingContext the label inherits once it is part of a layout.
+        /// </summary>
+        private static Label CreateBoundLabel(string textPath)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a linear progress bar whose progress is bound to <paramref name="progressPath"/>,
+        /// resolved against the inherited BindingContext in the same way.
+        /// </summary>
+        private static SfLinearProgressBar CreateBoundProgressBar(string progressPath)
+        {
+            var progressBar = new SfLinearProgressBar();
+            progressBar.SetBinding(ProgressBarBase.ProgressProperty, progressPath);
+            return progressBar;
+        }
     }
 }
